Scenes that use the day and night cycle always open at midday. Start overwrites whatever clock time was set in the inspector with 12.01 and always applies the day-phase start colors. A level meant to open at dawn, dusk or night therefore cannot be set up from the component. Add an opt-in way for the inspector time to be kept. With the cycle enabled, the camera background, fog color and sky intensity should then match that hour from the first frame. Scenes that do not opt in must keep today's midday start unchanged.

Start does three things I care about here. It records startTime, then sets currentTime to 12.01 unconditionally. It then picks blend endpoints. With cycleWeather set, those are hard-coded to the day phase: bgTo12Day toward bgTo6Neutral, fogTo12Day toward fogTo6Neutral, and intensityTo12Day toward intensityTo6Neutral. Without cycleWeather, they are the static colors. After that it applies previousBGColor to the camera and to VehicleManager, and previousFogColor to fog when fog is allowed. It sets the global sky's MasterIntensity to 1. Whatever hour a designer types into currentTime is lost, and the opening look is always the start of the day phase.

The phase logic that maps an hour to a pair of endpoints already exists inside FixedUpdateOld. It uses four branches on currentTime with strict bounds. That method is also meant to continue the blend from lerpCounter at a rate of one phase per six clock hours. So the information needed to place any hour is all in the class. Start just never uses it.

I want an opt-in bool, keepInspectorTime. An opt-in keeps the default path byte-for-byte the same. An always-on change would not: the serialized currentTime default is 12.01, and placing that inside phase 2 would give a lerpCounter of 0.01/6, about 0.0017. Every existing scene would open with slightly different colors. The scene setup code in the program only sets the static colors and setCameraToColor, never this new flag, so it keeps getting the midday start.

For placing an hour I add a private helper, SetPhaseForTime. It wraps the time into 0 to 24 with Mathf.Repeat and takes the phase as the floor of time/6, capped at 3 for safety. It then sets the same endpoint colors and intensities that FixedUpdateOld assigns for that phase. It also sets both currenDayPhase and previousDayPhase. That way, if the stepping code runs, its phase-change check sees no change and does not reset lerpCounter to 0. Finally it sets lerpCounter to the fraction of the six-hour phase already elapsed. I considered reusing FixedUpdateOld's branches directly. They are tied to that method's change detection and strict bounds, and they would leave exact boundary hours like 6 or 18 unassigned. The helper instead gives each boundary to the phase that starts there. I also leave FixedUpdateOld untouched. Folding its branches into the helper would be a wider refactor than this option needs.

In Start, the 12.01 reset runs only when keepInspectorTime is off. A local, startFromKeptTime, is true when both cycleWeather and the new flag are set. Only then is the helper used. Otherwise the existing day-phase and static branches run as they do now.

The colors Start applies come from a blend factor. That factor is lerpCounter in the kept-time case and exactly 0 otherwise. The 0 matters because Color.Lerp at 0 returns the first color unchanged. The default path therefore still pushes previousBGColor and previousFogColor, even if something had touched lerpCounter beforehand. These become two locals, startBGColor and startFogColor. They replace previousBGColor on the camera and in SetCameraBGColor, and previousFogColor on fog.

The sky intensity follows the same rule. In the kept-time case it is Mathf.Lerp of the two target intensities at lerpCounter. Otherwise it stays 1, and I update the comment there so it no longer claims Start always uses 1. Ambient light is untouched: Start still sets it from shadow quality, and I leave that alone.

When keepInspectorTime is on but cycleWeather is off, the inspector time is kept but the static colors still apply. That seems right, since a static scene has no phases to place. I update the summary on currentTime so it no longer says Start always resets it.

Two examples. Take currentTime 15 with the flag and the cycle on. Today Start turns it into 12.01, the camera gets bgTo12Day, and the sky intensity is 1. With the change, the clock stays at 15 and the phase is 2. lerpCounter is (15 − 12)/6 = 0.5. The camera gets the midpoint of bgTo12Day and bgTo6Neutral. The sky intensity with the defaults is Mathf.Lerp(1, 0.25, 0.5) = 0.625. Now take currentTime −3. Mathf.Repeat gives 21, so phase 3 with lerpCounter 0.5, halfway from bgTo6Neutral to bgTo0Night at intensity 0.175 with the defaults. Note that the helper wraps only its own copy of the time. The currentTime field itself keeps −3 until the clock steps it. Exactly 6 lands in phase 1 with lerpCounter 0, so the colors are exactly bgTo6Neutral.

A test should pin down several things. With the flag off, currentTime, the applied background and the sky intensity match the current midday start exactly. Hours 0, 6, 12 and 18 land at the start of phases 0 to 3. A mid-phase hour gives the expected half blend. A negative or over-24 hour wraps to the same result as its equivalent hour. Finally, previousDayPhase equals currenDayPhase after Start, so a later cycle step does not restart the blend.

@@ -35,10 +35,16 @@
   public Color fogTo12Day;
 
   /// <summary>
-  /// Clock in hours from 0 to 24; Start resets it to 12.01, overriding the inspector value.
+  /// Clock in hours from 0 to 24; Start resets it to 12.01, overriding the inspector value,
+  /// unless keepInspectorTime is set.
   /// </summary>
   public float currentTime=12.01f;
   public float clockManipulator=1f;
+  /// <summary>
+  /// When set, Start keeps the inspector's currentTime and, with cycleWeather, begins the blend
+  /// in that hour's phase and part way through it.
+  /// </summary>
+  public bool keepInspectorTime;
   private float startTime;
 
   [System.NonSerialized] public int previousDayPhase=2;
@@ -65,6 +71,63 @@
   public void UpdateCameraReference()
   {
     currentCamera=VehicleManager.currentFPSCamera;
+  }
+
+  /// <summary>
+  /// Sets phase, blend targets and lerp counter for a clock time wrapped into 0 - 24. The hours
+  /// 6, 12 and 18 belong to the phase that starts there.
+  /// </summary>
+  void SetPhaseForTime(float time)
+  {
+    time=Mathf.Repeat(time, 24f);
+    int phase=Mathf.FloorToInt(time/6f);
+    if(phase>3)
+    {
+      phase=3;
+    }
+
+    if(phase==0)
+    {
+      previousBGColor=bgTo0Night;
+      currentBGColor=bgTo6Neutral;
+      previousFogColor=fogTo0Night;
+      currentFogColor=fogTo6Neutral;
+      previousTargetIntensity=intensityTo0Night;
+      currentTargetIntensity=intensityTo6Neutral;
+    }
+    else if(phase==1)
+    {
+      previousBGColor=bgTo6Neutral;
+      currentBGColor=bgTo12Day;
+      previousFogColor=fogTo6Neutral;
+      currentFogColor=fogTo12Day;
+      previousTargetIntensity=intensityTo6Neutral;
+      currentTargetIntensity=intensityTo12Day;
+    }
+    else if(phase==2)
+    {
+      previousBGColor=bgTo12Day;
+      currentBGColor=bgTo6Neutral;
+      previousFogColor=fogTo12Day;
+      currentFogColor=fogTo6Neutral;
+      previousTargetIntensity=intensityTo12Day;
+      currentTargetIntensity=intensityTo6Neutral;
+    }
+    else
+    {
+      previousBGColor=bgTo6Neutral;
+      currentBGColor=bgTo0Night;
+      previousFogColor=fogTo6Neutral;
+      currentFogColor=fogTo0Night;
+      previousTargetIntensity=intensityTo6Neutral;
+      currentTargetIntensity=intensityTo0Night;
+    }
+
+    // Both set so a later cycle step sees no phase change and keeps the counter.
+    currenDayPhase=phase;
+    previousDayPhase=phase;
+    // Fraction of the 6-hour phase already passed, e.g. 15 gives 0.5 in the day phase.
+    lerpCounter=(time-phase*6f)/6f;
   }
 
   /// <summary>
@@ -183,10 +246,19 @@
     updateFrequencyDivided=1/updateFrequency;
 
     startTime=Time.time;
-    currentTime=12.01f;
-
-    // The cycle starts in the day phase with blend targets that match phase 2.
-    if(cycleWeather)
+    if(!keepInspectorTime)
+    {
+      currentTime=12.01f;
+    }
+    bool startFromKeptTime=cycleWeather && keepInspectorTime;
+
+    // The cycle starts in the day phase with blend targets that match phase 2, or, with a kept
+    // inspector time, in that hour's phase and part way through its blend.
+    if(startFromKeptTime)
+    {
+      SetPhaseForTime(currentTime);
+    }
+    else if(cycleWeather)
     {
       previousBGColor=bgTo12Day;
       currentBGColor=bgTo6Neutral;
@@ -209,6 +281,11 @@
       currentTargetIntensity=intensityStatic;
     }
 
+    // Colors Start applies; without a kept time these are the blend's start colors.
+    float startBlend=startFromKeptTime ? lerpCounter : 0f;
+    Color startBGColor=Color.Lerp(previousBGColor, currentBGColor, startBlend);
+    Color startFogColor=Color.Lerp(previousFogColor, currentFogColor, startBlend);
+
     // Shadow quality 0 uses ambientStatic; other values use the real-time-lights color.
     if(QualityManager.shadowQualitySelectedID==0)
     {
@@ -221,13 +298,21 @@
 
     if(GameManager.allowEffectFog==true)
     {
-      RenderSettings.fogColor=previousFogColor;
+      RenderSettings.fogColor=startFogColor;
     }
     
     if(mset.SkyManager.Get().GlobalSky!=null)
     {
-      // Start sets the sky intensity to 1 and ignores the static intensity value.
-      mset.SkyManager.Get().GlobalSky.MasterIntensity=1f;
+      // Start sets the sky intensity to 1 and ignores the static intensity value; a cycle
+      // started from a kept time uses that hour's blended intensity instead.
+      if(startFromKeptTime)
+      {
+        mset.SkyManager.Get().GlobalSky.MasterIntensity=Mathf.Lerp(previousTargetIntensity, currentTargetIntensity, lerpCounter);
+      }
+      else
+      {
+        mset.SkyManager.Get().GlobalSky.MasterIntensity=1f;
+      }
       mset.SkyManager.Get().GlobalSky.Apply();
     }
 
@@ -253,10 +338,10 @@
     }
 
     // sets the cameras color in while live-building or in old camera system
-    currentCamera.GetComponent<Camera>().backgroundColor=previousBGColor;
+    currentCamera.GetComponent<Camera>().backgroundColor=startBGColor;
     if(VehicleManager.thisInstance!=null)
     {
-      VehicleManager.thisInstance.SetCameraBGColor(previousBGColor);
+      VehicleManager.thisInstance.SetCameraBGColor(startBGColor);
     }
 
 
